The demo child form edits text but cannot keep it. There is no way to load a document into the rich text box or to write it back out, so everything typed is lost when the window closes. The form only demonstrates edit actions, so it never shows how actions drive a typical open/save workflow. I want Open, Save and Save As on the form, running through the same action list as the existing buttons. Rich text should be kept as RTF and .txt files as plain text. Save should be enabled only while there are unsaved changes, and the window title should show which file is open. Opening over unsaved text should offer to save it first.

Today the form is a small text editor with nothing behind it. The top panel holds six buttons, and the action list binds each one to an action. Five of those actions are edit actions that target rtbText. The sixth is the hand-written actShowMsg, whose UpdateAction enables it only when the trimmed text is non-empty and whose ExecuteAction shows that trimmed text. Select All sits in the list with no button. Nothing reads from or writes to disk. The window title is fixed at "Mdi Child", so one child window cannot be told from another, and nothing tracks whether the text has changed.

The missing feature fits what the form already is. actShowMsg shows how a hand-written action works: ExecuteAction does the job, and UpdateAction sets Enabled based on the state of the text box. File commands follow the same pattern. Open and Save As always make sense. Save only makes sense while there are unsaved edits, and that is a natural fit for an UpdateAction. So I build three more FenviRo.Action.Action instances and wire them the same way actShowMsg is wired: Caption, Tooltip, and handlers attached with new System.EventHandler. Each gets a button bound through alActions.SetAction. I deliberately use only the members the file already sets on a plain Action. Category and ShortCut are set only on the edit actions, and I won't assume the plain Action type carries them.

Layout is the first practical question. The panel is 672 wide and its six buttons already run from x 11 to about 660, so a seventh button won't fit on the same row. I give the panel a second row instead. The panel grows from 56 to 96 high, and the new buttons sit at y 54 using the first row's x positions (11, 119, 225) and its 93 by 27 size. The second row ends at 81, inside the 96-pixel panel. rtbText is docked Fill, but the designer also records its bounds, so I change those to Location (0, 96) and Size (672, 310). That adds up to the unchanged ClientSize of 672 by 406. The new buttons take TabIndex 7, 8 and 9 after btnUndo's 6. The alActions summary says it holds seven actions. With the three file actions it holds ten, so that comment changes. The header comment at the top of the file also gains a sentence about the file row.

For the dialogs I add an OpenFileDialog and a SaveFileDialog as fields and configure them in the designer method, matching how everything else on the form is set up. Open offers Rich Text, Plain Text and All Files. Save offers only Rich Text and Plain Text, with DefaultExt "rtf", so a bare name like "notes" is saved as notes.rtf and never as an extensionless file of unclear format.

The format choice depends on the extension. RichTextBox.LoadFile and SaveFile take a RichTextBoxStreamType. A small static helper returns PlainText when Path.GetExtension of the path equals ".txt", ignoring case through String.Compare with ignoreCase true, and RichText for everything else. The case-insensitivity matters because a file named NOTES.TXT must not be parsed as RTF. Path comes from System.IO, which also supplies IOException, so the using directives gain System.IO.

Loading and saving share everything after the actual read or write. On success, the path becomes the current file, rtbText.Modified is reset to false, and the title becomes "Mdi Child - " plus the file name. So one private method takes the path and a save flag and calls either SaveFile or LoadFile. It catches IOException, UnauthorizedAccessException and ArgumentException, reports the failure in a message box, and returns false. ArgumentException is the one that matters most in practice: LoadFile in RichText mode rejects a file that is not valid RTF, which is exactly what happens when someone opens a plain file that happens to end in .rtf. The existing handlers have no error handling at all, but an unguarded file failure would end the whole demo, so here the catch is justified. The catch blocks only report and return, and the state updates run only after the call succeeds.

I keep the current path in a field that starts as null. Save checks it. If there is a path, Save writes straight back to it. If there is none, Save behaves like Save As: it seeds dlgSave.FileName with the current path when one exists, shows the dialog, and saves to the chosen name. Both return whether the text actually reached disk. That return value is needed for the prompt in Open.

Without a prompt, Open would quietly replace unsaved work, so it first checks rtbText.Modified. If there are unsaved changes, it asks a Yes/No/Cancel question. Cancel stops the open. Yes saves first and stops the open if that save fails or its dialog is cancelled. No discards the changes. Only after that does the open dialog appear. I don't add the same prompt when the window closes. A blocking message box on Closing would also fire when the form is closed programmatically, and the demo tests locate and drive this form, so such a prompt could hang them. The prompt stays tied to a user clicking Open.

Save's UpdateAction is the one-liner that mirrors actShowMsg_UpdateAction. It casts sender to FenviRo.Action.Action and sets Enabled from rtbText.Modified. Typing, cutting or pasting sets Modified, and a successful load or save clears it, so the Save button follows the document's dirty state without any extra bookkeeping. Whether the Clear action marks the box as modified depends on how that action clears the text, and that still has to be checked. If it goes through a programmatic Text assignment, Save may stay disabled after a clear on a clean document. That is harmless, because Save As is always available.

Two examples show the behaviour. On a fresh form, the user types "hi". Today there is simply no way to keep it. With the new code, Modified becomes true, so Save enables, and clicking it finds no current path and shows the save dialog. Choosing notes.txt writes the plain characters "hi", the title becomes "Mdi Child - notes.txt", and Save disables again. Later, Open on a file called letter.rtf that actually contains plain text raises ArgumentException inside LoadFile. The user sees a message box with the path and the reason, the current path and title stay as they were, and the text is probably left untouched, since LoadFile fails while parsing before it replaces the content.

Some edge cases are worth stating. Saving a formatted document to .txt drops the formatting, because SaveFile in PlainText mode writes only characters. That follows from the user's choice of extension, so I don't warn about it. Re-saving to a .txt path keeps using plain text, because the type is worked out from the stored path every time. A failed save leaves Modified true, so Save stays enabled and the user can retry. Saving under a new name through Save As moves the current file to that name.

Nothing existing changes behaviour. actShowMsg and the edit actions keep their handlers, captions and shortcuts. The title stays "Mdi Child" until a file is actually loaded or saved. The form's constructor and type name are unchanged, so the program's creation of ChildForm and the test's type check on the active form behave as before. The unused plText_Paint handler stays where it is.

A test should pin down that the extension check treats ".txt" and ".TXT" alike and maps anything else to RichText. It should cover a save followed by a load into a fresh form returning the same text, and the title and the reset of Modified after a successful save. It should also cover Save's Enabled flag following Modified through its update handler, and a load of invalid RTF leaving the current path and title unchanged.

@@ -2,11 +2,13 @@
  * A form with a docked rich text box under a top panel of buttons, each bound through an
  * ActionList to an action. The edit actions target rtbText, and some carry keyboard shortcuts. The
  * Show Message action is enabled only while the text holds non-whitespace content, and it displays
- * that trimmed text.
+ * that trimmed text. A second row of buttons opens and saves the text as RTF, or as plain text for
+ * .txt files; Save is enabled only while the text has unsaved changes.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ActionDemo
@@ -16,7 +18,7 @@
 		private System.Windows.Forms.Panel plTop;
 		private System.Windows.Forms.Button btnShow;
 		/// <summary>
-		/// Holds all seven actions, including Select All, which has no button.
+		/// Holds all ten actions, including Select All, which has no button.
 		/// </summary>
 		private FenviRo.Action.ActionList alActions;
 		private FenviRo.Action.Action actShowMsg;
@@ -32,6 +34,18 @@
 		private System.Windows.Forms.Button btnCut;
 		private System.Windows.Forms.Button btnPaste;
 		private System.Windows.Forms.Button btnUndo;
+		private FenviRo.Action.Action actOpen;
+		private FenviRo.Action.Action actSave;
+		private FenviRo.Action.Action actSaveAs;
+		private System.Windows.Forms.Button btnOpen;
+		private System.Windows.Forms.Button btnSave;
+		private System.Windows.Forms.Button btnSaveAs;
+		private System.Windows.Forms.OpenFileDialog dlgOpen;
+		private System.Windows.Forms.SaveFileDialog dlgSave;
+		/// <summary>
+		/// Full path the text was last loaded from or saved to; null until the first load or save.
+		/// </summary>
+		private string fileName = null;
 		private System.ComponentModel.Container components = null;
 
 		public ChildForm()
@@ -78,6 +92,14 @@
 			this.btnCut = new System.Windows.Forms.Button();
 			this.btnPaste = new System.Windows.Forms.Button();
 			this.btnUndo = new System.Windows.Forms.Button();
+			this.actOpen = new FenviRo.Action.Action();
+			this.actSave = new FenviRo.Action.Action();
+			this.actSaveAs = new FenviRo.Action.Action();
+			this.btnOpen = new System.Windows.Forms.Button();
+			this.btnSave = new System.Windows.Forms.Button();
+			this.btnSaveAs = new System.Windows.Forms.Button();
+			this.dlgOpen = new System.Windows.Forms.OpenFileDialog();
+			this.dlgSave = new System.Windows.Forms.SaveFileDialog();
 			this.plTop.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.alActions)).BeginInit();
 			this.SuspendLayout();
@@ -85,6 +107,9 @@
 			// plTop
 			// 
 			this.plTop.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.plTop.Controls.Add(this.btnSaveAs);
+			this.plTop.Controls.Add(this.btnSave);
+			this.plTop.Controls.Add(this.btnOpen);
 			this.plTop.Controls.Add(this.btnUndo);
 			this.plTop.Controls.Add(this.btnPaste);
 			this.plTop.Controls.Add(this.btnCut);
@@ -94,7 +119,7 @@
 			this.plTop.Dock = System.Windows.Forms.DockStyle.Top;
 			this.plTop.Location = new System.Drawing.Point(0, 0);
 			this.plTop.Name = "plTop";
-			this.plTop.Size = new System.Drawing.Size(672, 56);
+			this.plTop.Size = new System.Drawing.Size(672, 96);
 			this.plTop.TabIndex = 1;
 			// 
 			// btnShow
@@ -115,6 +140,9 @@
 			this.alActions.Actions.Add(this.editPasteAction1);
 			this.alActions.Actions.Add(this.editSelectAllAction1);
 			this.alActions.Actions.Add(this.editUndoAction1);
+			this.alActions.Actions.Add(this.actOpen);
+			this.alActions.Actions.Add(this.actSave);
+			this.alActions.Actions.Add(this.actSaveAs);
 			// 
 			// actShowMsg
 			// 
@@ -126,9 +154,9 @@
 			// rtbText
 			// 
 			this.rtbText.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.rtbText.Location = new System.Drawing.Point(0, 56);
+			this.rtbText.Location = new System.Drawing.Point(0, 96);
 			this.rtbText.Name = "rtbText";
-			this.rtbText.Size = new System.Drawing.Size(672, 350);
+			this.rtbText.Size = new System.Drawing.Size(672, 310);
 			this.rtbText.TabIndex = 2;
 			this.rtbText.Text = "";
 			// 
@@ -217,6 +245,63 @@
 			this.btnUndo.Size = new System.Drawing.Size(93, 27);
 			this.btnUndo.TabIndex = 6;
 			this.btnUndo.Text = "Undo";
+			// 
+			// actOpen
+			// 
+			this.actOpen.Caption = "Open...";
+			this.actOpen.Tooltip = "Load text from a file";
+			this.actOpen.ExecuteAction += new System.EventHandler(this.actOpen_ExecuteAction);
+			// 
+			// actSave
+			// 
+			this.actSave.Caption = "Save";
+			this.actSave.Tooltip = "Save the text to its file";
+			this.actSave.ExecuteAction += new System.EventHandler(this.actSave_ExecuteAction);
+			this.actSave.UpdateAction += new System.EventHandler(this.actSave_UpdateAction);
+			// 
+			// actSaveAs
+			// 
+			this.actSaveAs.Caption = "Save As...";
+			this.actSaveAs.Tooltip = "Save the text to a new file";
+			this.actSaveAs.ExecuteAction += new System.EventHandler(this.actSaveAs_ExecuteAction);
+			// 
+			// btnOpen
+			// 
+			this.alActions.SetAction(this.btnOpen, this.actOpen);
+			this.btnOpen.Location = new System.Drawing.Point(11, 54);
+			this.btnOpen.Name = "btnOpen";
+			this.btnOpen.Size = new System.Drawing.Size(93, 27);
+			this.btnOpen.TabIndex = 7;
+			this.btnOpen.Text = "Open...";
+			// 
+			// btnSave
+			// 
+			this.alActions.SetAction(this.btnSave, this.actSave);
+			this.btnSave.Location = new System.Drawing.Point(119, 54);
+			this.btnSave.Name = "btnSave";
+			this.btnSave.Size = new System.Drawing.Size(93, 27);
+			this.btnSave.TabIndex = 8;
+			this.btnSave.Text = "Save";
+			// 
+			// btnSaveAs
+			// 
+			this.alActions.SetAction(this.btnSaveAs, this.actSaveAs);
+			this.btnSaveAs.Location = new System.Drawing.Point(225, 54);
+			this.btnSaveAs.Name = "btnSaveAs";
+			this.btnSaveAs.Size = new System.Drawing.Size(93, 27);
+			this.btnSaveAs.TabIndex = 9;
+			this.btnSaveAs.Text = "Save As...";
+			// 
+			// dlgOpen
+			// 
+			this.dlgOpen.Filter = "Rich Text (*.rtf)|*.rtf|Plain Text (*.txt)|*.txt|All Files (*.*)|*.*";
+			this.dlgOpen.Title = "Open Text";
+			// 
+			// dlgSave
+			// 
+			this.dlgSave.DefaultExt = "rtf";
+			this.dlgSave.Filter = "Rich Text (*.rtf)|*.rtf|Plain Text (*.txt)|*.txt";
+			this.dlgSave.Title = "Save Text";
 			// 
 			// ChildForm
 			// 
@@ -248,6 +333,115 @@
 			MessageBox.Show(rtbText.Text.Trim());
 		}
 
+		/// <summary>
+		/// Offers to save unsaved changes first; Cancel, or a save that does not complete, stops the open.
+		/// </summary>
+		private void actOpen_ExecuteAction(object sender, System.EventArgs e)
+		{
+			if (rtbText.Modified)
+			{
+				DialogResult answer = MessageBox.Show(this, "Save changes to the current text?", this.Text,
+					MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				if (answer == DialogResult.Cancel)
+					return;
+				if (answer == DialogResult.Yes && !SaveCurrent())
+					return;
+			}
+			if (dlgOpen.ShowDialog(this) == DialogResult.OK)
+				TransferFile(dlgOpen.FileName, false);
+		}
+
+		private void actSave_ExecuteAction(object sender, System.EventArgs e)
+		{
+			SaveCurrent();
+		}
+
+		/// <summary>
+		/// Relies on the sender being the Action that raises the event. Enabled only while the text
+		/// has changes that are not yet on disk.
+		/// </summary>
+		private void actSave_UpdateAction(object sender, System.EventArgs e)
+		{
+			(sender as FenviRo.Action.Action).Enabled = rtbText.Modified;
+		}
+
+		private void actSaveAs_ExecuteAction(object sender, System.EventArgs e)
+		{
+			SaveAs();
+		}
+
+		/// <summary>
+		/// Writes back to the current file, or asks for one when the text has never been saved.
+		/// </summary>
+		private bool SaveCurrent()
+		{
+			if (fileName == null)
+				return SaveAs();
+			return TransferFile(fileName, true);
+		}
+
+		private bool SaveAs()
+		{
+			if (fileName != null)
+				dlgSave.FileName = fileName;
+			if (dlgSave.ShowDialog(this) != DialogResult.OK)
+				return false;
+			return TransferFile(dlgSave.FileName, true);
+		}
+
+		/// <summary>
+		/// Loads or saves rtbText in the format chosen by the file extension. On success the file
+		/// becomes the current file and the text counts as unmodified; on failure the reason is
+		/// shown and nothing else changes.
+		/// </summary>
+		private bool TransferFile(string path, bool save)
+		{
+			RichTextBoxStreamType streamType = StreamTypeFor(path);
+			try
+			{
+				if (save)
+					rtbText.SaveFile(path, streamType);
+				else
+					rtbText.LoadFile(path, streamType);
+			}
+			catch (IOException ex)
+			{
+				ShowFileError(path, ex);
+				return false;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				ShowFileError(path, ex);
+				return false;
+			}
+			catch (ArgumentException ex)
+			{
+				// LoadFile rejects a file that is not valid RTF this way.
+				ShowFileError(path, ex);
+				return false;
+			}
+			fileName = path;
+			rtbText.Modified = false;
+			this.Text = "Mdi Child - " + Path.GetFileName(path);
+			return true;
+		}
+
+		/// <summary>
+		/// A .txt file, in any letter case, is plain text; everything else is read and written as RTF.
+		/// </summary>
+		private static RichTextBoxStreamType StreamTypeFor(string path)
+		{
+			if (String.Compare(Path.GetExtension(path), ".txt", true) == 0)
+				return RichTextBoxStreamType.PlainText;
+			return RichTextBoxStreamType.RichText;
+		}
+
+		private void ShowFileError(string path, Exception ex)
+		{
+			MessageBox.Show(this, path + "\n\n" + ex.Message, this.Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
 		private void plText_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 
